When a trolley skin's Animator has no integer parameter called "state", the trolley silently stops following the game and nothing says which one is misconfigured. Report this once, when the trolley starts, naming the trolley, its Animator and the expected parameter, so skin authors can fix it quickly.

The State setter hands the chosen state to the Animator with SetInteger and the literal "state". That name is a contract with an asset built by hand in the editor, and nothing here checks it. If a controller misses the parameter, or declares it as a Float, the call has no effect. At best Unity prints a general warning, which does not say which trolley is affected. The call also runs only when state != value, so the mistake surfaces at the first state change rather than when the skin loads.

I want one check in Start that looks through animator.parameters for an entry of type Int with the right name and logs an error if there is none. Testing inside the setter would repeat the search on every state change and still report late. Start also suits the message better than Awake, because Number comes in through a property setter and has probably been assigned by then; that order still has to be checked, since otherwise the message would show 0. The name moves into a constant so that the check and the write cannot drift apart.

Take a trolley with Number 2 on an object called Cart, whose Animator Body declares "state" as a Float. Today the integer write simply does not take. With the check, Start logs that trolley 2 on 'Cart' has an Animator 'Body' without an Int parameter 'state', and passing this as context lets a click on the entry select the object. With a proper Int parameter nothing is logged, and SetInteger receives the same name and value as before.

An Animator that is not initialized, for instance on an inactive child, can report an empty parameter list, so I skip it rather than raise a false alarm. I keep the component running after the error, because this is a diagnostic and not a change of behaviour. An unassigned animator now also fails in Start, not only at the first write. Tests should pin one error each for a missing and a wrongly typed parameter, and none for a correct or uninitialized Animator.

@@ -19,6 +19,8 @@
         [SerializeField]
         private Animator animator;
         
+        private const string StateParameter = "state";
+
         private TrolleyStateEnum state;
 
         private TrolleyStateEnum State
@@ -30,7 +32,7 @@
                 if (state != value)
                 {
                     state = value;
-                    animator.SetInteger("state", (int)state);
+                    animator.SetInteger(StateParameter, (int)state);
                 }
             }
         }
@@ -41,6 +43,24 @@
         public PlayerHealthController PlayerHealthController { private get; set; }
         public Inputs.InputController InputController { private get; set; }
         
+        private void Start()
+        {
+            // An Animator that is not initialized can report no parameters at all, so it is skipped.
+            if (animator.isInitialized && !HasStateParameter())
+            {
+                Debug.LogError(
+                    $"Trolley {Number} on '{name}': Animator '{animator.name}' has no Int parameter " +
+                    $"'{StateParameter}', so its animation cannot follow the trolley's state.",
+                    this);
+            }
+        }
+
+        private bool HasStateParameter()
+        {
+            return System.Array.Exists(animator.parameters, parameter =>
+                parameter.type == AnimatorControllerParameterType.Int && parameter.name == StateParameter);
+        }
+
         private void Update()
         {
             // Trolleys die in order of Number: with health 2, those numbered 2 and above are Dead
